A nested table in a cell hardly wider than its padding can be given a zero or negative layout width, and so can a left-aligned AutoFit table whose left indent nearly fills or exceeds the space available. That value is stored in LayoutWidth and returned. Nested percentage widths already avoid this by ignoring the cell padding when too little would remain. Every nested width that deducts cell padding should follow the same rule. An indent should shrink a table only while more than the table's own padding is left; otherwise the table keeps its width.

The method takes two kinds of deduction off a width. For a nested table it subtracts cellPadding, and for an indented left-aligned AutoFit table it subtracts IndentFromLeft from maxWidth. Both are sensible while the width is comfortably larger than the deduction. Neither is safe when it is not, because a plain subtraction passes through zero and keeps going. The result then goes straight into table.LayoutWidth and back to the caller.

The odd part is that one branch already knows about this. For a nested percentage width the code checks whether percentWidth - cellPadding is greater than tablePadding, and if it is not, it uses percentWidth without the deduction. So there is a rule for cells that are too narrow, and tablePadding is the threshold. The Fixed branch, the nested Auto branch and the fallback that starts from availableWidth all subtract cellPadding with no check at all.

Take a nested table whose own padding is 10, in an unmerged cell with LayoutWidth 10 and cellPadding 12, with no earlier width on the table. The Auto branch computes 10 - 12 and gets -2. A Fixed table with availableWidth 10 and the same padding also gets -2. A percentage table that resolves to 10 in the same cell gets 10, because -2 is not greater than 10. Three tables in the same space should not disagree about whether they have any width.

The indent has the same flaw. With an available width of 400 and table padding 10, maxWidth is 410. A table that is 410 wide with an indent of 450 satisfies width + IndentFromLeft > maxWidth, so its width becomes 410 - 450, which is -40. Nothing in that block asks whether the remainder is usable.

I want one rule rather than a check at the end of the method. Clamping the final width to zero would hide the negative number but still leave a table with no room for columns, and it would not match what the percentage branch does. Clamping to tablePadding is no better: a table exactly as wide as its padding has nothing left for content, and with a padding of 0 the clamp is zero again. Following the existing rule keeps one definition of too narrow.

So I put the percentage rule into GetCellInnerWidth, which takes the outer width, the cell padding and the table padding. It returns the width less the padding if that exceeds the table padding, and the outer width otherwise. The percentage branch calls it too and gets the same answers as before, since both the comparison and the fallback are the same. The other nested branches pass either availableWidth or the owner cell's LayoutWidth as the outer width.

With the values above, the Auto and Fixed cases now give 10 instead of -2. With an outer width of 100 the inner width is 88 both before and after, so ordinary cells are unaffected. The in-between range does change, and that is deliberate: an outer width of 20 gives 8 today and 20 afterwards, because 8 is not greater than the table padding of 10. That is positive but too small to hold the table's own padding, and the percentage branch already treats it this way.

In the nested Auto branch an earlier LayoutWidth still takes part as it does now. When the cell spans one grid column the result is the smaller of the inner width and the earlier width, and when it spans more the earlier width wins outright. I compute the inner width once, ahead of those choices, so the capped case and the case with no earlier width cannot drift apart.

There is one consequence of storing the width that I should be clear about. Today a -2 fails the LayoutWidth > 0f test on the next call, so if the cell has grown to 100 by then the table gets the full 88. Afterwards the stored value is 10, and for a single-column cell the smaller of 88 and 10 is 10. That is how any positive earlier width already behaves in this branch, so a table from a very narrow cell simply joins the normal case. Whether layout resets LayoutWidth before cells are resized still has to be checked.

For the indent the fallback has to be different. There is no outer width to return to that makes sense, since maxWidth may be larger than the width the table has already been given. If the remainder is not greater than tablePadding, FitWidthToIndent leaves the width as it was. The 450 indent then gives 410 rather than -40, and a table that is 50 wide with an indent of 405 stays at 50 instead of dropping to 5.

This means such a table runs past the right edge of the available space. I accept that, because an indent that large already puts the table at or beyond the edge, and content that overhangs is easier to notice and correct than content squeezed into nothing. It also makes a jump: with maxWidth 410 and padding 10, an indent of 395 still shrinks a 410 table to 15, while an indent of 400 leaves exactly 10 and so keeps 410. The percentage rule has the same kind of step, and I prefer a consistent threshold to a second one.

The conditions around the indent stay as they are, only stated the other way round so the method can return early: AutoFit layout, a nonzero indent, no text wrapping, left alignment, and indent plus width over maxWidth. A negative indent makes maxWidth - IndentFromLeft larger than maxWidth, so it passes the new threshold whenever maxWidth itself is above tablePadding, and it gives the same value as today.

There is a limit to what this covers. If availableWidth is zero or negative to begin with, the fallback hands the same value back, and a nested width built on it is still not positive. I leave that alone, because it is a question of what the caller passes and not of the deductions made here. The comment at the top should describe the deduction rule, since it now applies to several branches, and tablePadding deserves a note that it doubles as the threshold.

Tests should pin both sides of the threshold for each nested path: with cellPadding 12 and table padding 10, an outer width of 23 gives 11, while 22 leaves exactly 10 and so gives 22. The Fixed, Auto and Percentage paths should agree on both. For the indent, 30 with maxWidth 410 and width 400 should still give 380, 395 should give 15, and 400 and 450 should leave the width unchanged. A second call with the same input is worth asserting too, because the stored width feeds the next one.

@@ -3,6 +3,10 @@
  * and any enclosing cell, then stores it in the table's LayoutWidth and returns it. Several
  * branches read the table's existing LayoutWidth, so a width written by an earlier call feeds into
  * the next one.
+ *
+ * Cell padding and left indent are taken off a width only while more than the table's own padding
+ * is left over. Past that point the deduction is dropped, so a narrow cell or a deep indent does
+ * not turn a positive width into zero or less.
  */
 using System;
 using WelriTec;
@@ -13,6 +17,8 @@
         if (table == null)
             throw new NullReferenceException(WelriTec.BookmarkStart.b("", 10));
 
+        // tablePadding is also the threshold for deductions: cell padding or an indent is taken
+        // off a width only when the result stays above it.
         float tablePadding = table.TableFormat.Paddings.PaddingWidth;
         // maxWidth adds the table padding to the available width, so an available width of 400
         // with padding 10 gives a maxWidth of 410.
@@ -43,23 +49,23 @@
                 if (table.LayoutWidth > 0f)
                     width = table.LayoutWidth;
                 else if (table.IsInCell)
-                    width = availableWidth - cellPadding;
+                    width = GetCellInnerWidth(availableWidth, cellPadding, tablePadding);
                 else
                     width = maxWidth;
             } else if (layoutType == WelriTec.LayoutType.AutoFit) {
-                // A nested Auto table in an unmerged cell with a known width takes the cell width
-                // minus its padding. An earlier LayoutWidth caps that only when the cell spans one
-                // grid column.
+                // A nested Auto table in an unmerged cell with a known width takes that cell's inner
+                // width. An earlier LayoutWidth caps that only when the cell spans one grid column.
                 if (table.IsInCell
                     && ownerCell.LayoutWidth > 0f
                     && ownerCell.CellFormat.HorizontalMerge == CellMerge.None
                     && widthType == WidthType2.Auto) {
+                    float innerWidth = GetCellInnerWidth(ownerCell.LayoutWidth, cellPadding, tablePadding);
                     if (table.LayoutWidth > 0f && ownerCell.GridSpanEx == 1)
-                        width = Math.Min(ownerCell.LayoutWidth - cellPadding, table.LayoutWidth);
+                        width = Math.Min(innerWidth, table.LayoutWidth);
                     else if (table.LayoutWidth > 0f)
                         width = table.LayoutWidth;
                     else
-                        width = ownerCell.LayoutWidth - cellPadding;
+                        width = innerWidth;
                 } else if (FloatComparer.cnw(table.LayoutWidth, maxWidth, 0.5f) < 0) {
                     if (FloatComparer.cnw(table.LayoutWidth, tablePadding, 0.5f) > 0 && table.bzt()) {
                         if (table.IsInCell || table.IsTextBox)
@@ -67,7 +73,7 @@
                         else
                             width = table.LayoutWidth + tablePadding;
                     } else if (table.IsInCell) {
-                        width = availableWidth - cellPadding;
+                        width = GetCellInnerWidth(availableWidth, cellPadding, tablePadding);
                     } else {
                         width = maxWidth;
                     }
@@ -78,16 +84,7 @@
                         width = maxWidth;
                 }
 
-                // A left-aligned, non-wrapping table with an indent shrinks so that indent plus
-                // width fit in maxWidth. With a maxWidth of 410, an indent of 30 and a width of
-                // 400, the width becomes 380.
-                if (table.TableFormat.LayoutType == WelriTec.LayoutType.AutoFit
-                    && table.IndentFromLeft != 0f
-                    && !table.TableFormat.WrapTextAround
-                    && table.TableFormat.HorizontalAlignment == RowAlignment.Left
-                    && width + table.IndentFromLeft > maxWidth) {
-                    width = maxWidth - table.IndentFromLeft;
-                }
+                width = FitWidthToIndent(table, width, maxWidth, tablePadding);
             }
             break;
         case WidthType2.Percentage:
@@ -95,10 +92,7 @@
             // then adds its padding of 10, giving 210.
             float percentWidth = availableWidth * table.PreferredTableWidth.vqb() / 100f;
             if (table.IsInCell) {
-                if (percentWidth - cellPadding > tablePadding)
-                    width = percentWidth - cellPadding;
-                else
-                    width = percentWidth;
+                width = GetCellInnerWidth(percentWidth, cellPadding, tablePadding);
             } else {
                 width = percentWidth + tablePadding;
             }
@@ -129,4 +123,37 @@
         table.LayoutWidth = width;
         return width;
     }
+
+    // Width left for a nested table once the cell padding is taken off outerWidth. When what
+    // remains would not exceed the nested table's own padding, the cell padding is ignored and
+    // outerWidth is returned as it is. With a tablePadding of 10 and a cellPadding of 12, an
+    // outerWidth of 100 gives 88 and an outerWidth of 20 gives 20.
+    private static float GetCellInnerWidth(float outerWidth, float cellPadding, float tablePadding) {
+        float innerWidth = outerWidth - cellPadding;
+        if (innerWidth > tablePadding)
+            return innerWidth;
+
+        return outerWidth;
+    }
+
+    // A left-aligned, non-wrapping AutoFit table with an indent shrinks so that indent plus width
+    // fit in maxWidth. With a maxWidth of 410, an indent of 30 and a width of 400, the width
+    // becomes 380. When the indent leaves no more than the table's own padding, the width is kept
+    // and the table runs past maxWidth instead. With a tablePadding of 10, an indent of 405 keeps
+    // the width of 400.
+    private static float FitWidthToIndent(WelriTec.Table table, float width, float maxWidth, float tablePadding) {
+        if (table.TableFormat.LayoutType != WelriTec.LayoutType.AutoFit
+            || table.IndentFromLeft == 0f
+            || table.TableFormat.WrapTextAround
+            || table.TableFormat.HorizontalAlignment != RowAlignment.Left
+            || width + table.IndentFromLeft <= maxWidth) {
+            return width;
+        }
+
+        float remainingWidth = maxWidth - table.IndentFromLeft;
+        if (remainingWidth > tablePadding)
+            return remainingWidth;
+
+        return width;
+    }
 }
